The level-up event should only fire when the player has gained experience. Today it also fires when experience goes from a negative placeholder, as after a logout, to a real amount, and when the level rises although experience stayed the same or fell, as after a switch to an easier level schedule. In both cases the player is congratulated for progress they did not just make. In these cases the stored level should still be brought up to date, but silently. Genuine level-ups must be announced as before, and the cases that are silent now must stay silent.

OnUserLevelChanged is what the level-up dialog subscribes to, so each time it is raised the player probably sees a congratulation. The handler for UserInfo changes reacts to experience updates only, asks LevelScheduleManager for the level that fits the new experience, and compares it with the cached _level. When they differ it decides whether to stay quiet. It does so for a drop in level, for a cached level of 0 or less, and for a negative experience value.

The gap is in which experience value that decision looks at. The handler overwrites _experience with the new value as its first step after the key check, so by the time the suppress condition reads _experience < 0 the old value is gone. The check catches the step into negative experience, which the existing comment ties to a logout, but not the step back out. The field comment says the cached values serve to detect level changes between updates, yet the previous experience is never compared with anything.

Take a context load that leaves _level at 1 and _experience at -1, followed by an update to 500 XP for which the schedule answers level 5. Under the present lines 5 is not below 1, the cached level is not 0 or less, and _experience is already 500, so nothing suppresses the event and listeners are told about level 5. With the new lines the handler has kept -1 as previousExperience, IsEarnedLevelUp returns false, and the level moves to 5 without the event. Whether a cached level of 1 alongside negative experience is common depends on what the schedule returns for negative input and what is loaded with it, which I still have to check, but nothing in this handler rules it out.

The second case follows from the same blind spot. The existing comment already expects the backend to deliver the same XP while the level goes down because of a different schedule. The mirror image is not handled: with _level 4 and _experience 300, an update that still says 300 under an easier schedule giving level 5 raises the event today, although the player gained nothing. The same holds if experience falls to 290 and the new schedule still answers 5. Requiring experience to be strictly above its previous value settles both.

I move the decision into a small static method that takes the previous and new level and the previous and new experience. The three existing reasons for silence stay, and the two new ones join them. As one extended boolean expression, five reasons would be hard to read, and the comment beneath it would have to explain them all at once. As separate early returns, each reason sits next to its own explanation. It also lets me phrase the result positively, as an earned level-up, instead of a suppress flag that has to be negated where the event is raised.

An alternative would be to ask the schedule for the level of the previous experience as well, and announce only when the two answers differ. That is stricter: with _level 4 and _experience 300, an easier schedule giving level 5 at both 300 and 310 would make a gain to 310 silent. But it would also swallow a level-up that is still pending after a load in which experience ran ahead of the stored level. Comparing experience alone keeps today's announcement for that gain to 310, and I prefer the narrower change.

The context reload needs no new behaviour, because it already refreshes both _level and _experience. It does gain a meaning worth writing down: the loaded experience becomes the value that later updates have to exceed. If an experience update with the same value arrives right after a reload, it is now silent even when the level rises, which fits the existing statement that loaded data never pops a dialog. The order in which UserInfo and the context controller raise their events is worth checking for that reason.

The previous experience has to be captured before the cache is overwritten, and the decision has to be made before _level is updated, since it needs the level being left. Only the announcement changes. The level still follows the schedule in the silent cases, so the next real gain that crosses a threshold is judged from the right starting point. The event keeps its signature, so subscribers are untouched.

Tests should pin down -1 to 500 XP from cached level 1 as silent with the level updated, 300 to 300 and 300 to 290 with a rising level as silent, and 300 to 310 with a rising level as announced once. A drop in level, a first level from 0 and a step into negative experience should be covered as silent too, so that the reworked decision keeps them.

@@ -16,7 +16,8 @@
         public static event UserLevelChanged OnUserLevelChanged = delegate(int level) {};
 
         /// <summary>
-        /// Cached values used to detect level changes between experience updates.
+        /// Last experience and level seen. The level shows whether an experience update moves the
+        /// level, the experience shows whether the player earned that move.
         /// </summary>
         int _experience;
         int _level;
@@ -40,30 +41,45 @@
             if (updatedKeys.ContainsKey(kUserInfoName) || updatedKeys.ContainsKey(kLevelScheduleName))
             {
                 _level = Singleton<UserInfo>.Instance.Level;
+                // The loaded experience is the mark that later updates have to exceed before a
+                // higher level counts as earned.
                 _experience = Singleton<UserInfo>.Instance.Experience;
             }
         }
         
+        /// <summary>
+        /// True when the move between two levels is a level-up the player earned by gaining
+        /// experience. Every other move updates the level silently.
+        /// </summary>
+        private static bool IsEarnedLevelUp(int previousLevel, int level, int previousExperience, int experience)
+        {
+            // Backend gave us our same XP but the level went down, probably because they are testing
+            // against a lower level xp schedule.
+            if (level <= previousLevel) return false;
+
+            // User has no level and XP, backend says 10 XP, so previousLevel == 0 and level == 1.
+            if (previousLevel <= 0) return false;
+
+            // Negative XP is a placeholder, like -1 after a logout. Neither going to it nor coming
+            // back from it to real XP is progress.
+            if (experience < 0 || previousExperience < 0) return false;
+
+            // The level can also rise without any XP gained, when the xp schedule got easier.
+            return experience > previousExperience;
+        }
+
         private void HandleOnUserInfoChanged(UserInfo.UserInfoKeyType keyUpdated)
         {
             // Only experience changes can move the level. Other UserInfo changes are ignored.
             if (keyUpdated != UserInfo.UserInfoKeyType.Experience) return;
+            int previousExperience = _experience;
             _experience = Singleton<UserInfo>.Instance.Experience;
             int level = Singleton<LevelScheduleManager>.Instance.GetLevelForExperience(Singleton<UserInfo>.Instance.Experience);
             
             if (level != _level)
             {
-                bool suppress = false;
-                // Drops, a first level from 0, and negative XP all update the level silently.
-                if (level < _level || _level <= 0 || _experience < 0)
-                {
-                    // This is a transition, like:
-                    // user has no level and XP, backend says 10 XP, so _level == 0 and level == 1  
-                    // or user has no level and XP, backend says -1 XP (they logged out while couple XP)
-                    // or backend gave us our same XP but the level went down probably because they are testing
-                    // against a lower level xp schedule
-                    suppress = true;
-                }
+                // Decided before the cache moves on, because it needs the level we are leaving.
+                bool earned = IsEarnedLevelUp(_level, level, previousExperience, _experience);
                 
                 // The cache is updated before writing UserInfo.Level, so anything triggered by
                 // that write sees no change.
@@ -74,7 +90,7 @@
 
                 // Listeners run after UserInfo.Level holds the new value, which the level-up
                 // dialog reads.
-                if (!suppress)
+                if (earned)
                 {
                     OnUserLevelChanged(level);
                 }
